Once the server confirms that an achievement was reached, our own lookups still answer "not achieved" until the whole list is retrieved again. The confirmation is stored, but asking by position or by pp id ignores it, so a player can earn something and the game still treats it as unearned. Both lookups should report an achievement as reached as soon as its confirmation arrives, and code already holding a list entry should be able to ask the same question. A freshly retrieved list replaces earlier confirmations. The received list itself stays untouched, and a confirmation without a usable id is only logged.

Two pieces of server data sit side by side here and never meet. A successful retrieval replaces `_achieves`, and a successful update replaces `_my_achievement`. Both lookups return `info.achieved` straight from the list entry, so they only know what the server said when that list was retrieved. An update confirmed afterwards lands in `_my_achievement`, and its id is read only by a debug log line.

Take a list in which the entry at position 2 has `achievementId` 105 and `achieved` false. The game reports 105 and the server answers with `PPCR_didUpdateMyAchievement` carrying `achievement_id` 105. Under the present lines `IsAchievement(105)` finds the entry and returns false, and `GetAchievementinfo(2)` returns false too. Both stay that way until another list comes in. With the new lines the reply puts 105 into `_confirmedIds`, and both calls return true from then on. An entry with id 106 that is unachieved and unconfirmed still gives false.

The shortest route would be to find the entry and set `achieved` to true on it. I decide against that for two reasons. The entry type is declared elsewhere, so whether it can be written in place through the list still has to be checked. More importantly, `BaseTrophy` walks `_achieves.achieveInfos` itself, and quietly altering what it finds there could change its behaviour in ways this work is not meant to touch. Leaving the list as the snapshot the server sent and keeping confirmations next to it avoids both problems.

Another tempting route is to ask for the list again after each successful update. That costs a round trip, and the lookups would still be wrong until the answer came back. The confirmation already holds the one fact that is needed, so a second request buys nothing here. I also don't want to mark an achievement at the moment it is sent: a report can fail, and `PPCR_failedToUpdateMyAchievement` exists for exactly that. Only the success branch records anything.

A single remembered id would not do either. `_my_achievement` holds only the latest reply, so comparing the lookups with that field would make 105 fall back to false as soon as 106 was confirmed. A set of ids keeps every confirmation since the list arrived, and a repeated confirmation of the same id is harmless. `HashSet<int>` fits that, and it needs only `System.Collections.Generic` as an import.

The lifetime of the set matters. When a new list arrives, I clear the set right after `_achieves` is replaced and before `UpdateAchievement` runs, so anything the refresh asks sees the new list without leftovers from the old one. Because the clear follows the parse, a parse that throws loses neither the old list nor its confirmations. Keeping the ids forever would be simpler, but they could then outlive a change of player, and a list that says "not achieved" could never win.

That choice has a cost. If a list is requested before an update and delivered after its confirmation, the older snapshot wins until the following retrieval. I accept this, because the list carries no marker in these lines that would let me tell which of the two is newer, and the result is no worse than what the lookups answer today. A failed retrieval is different: it sets `_isReady` to false and keeps the stored list, so the confirmations belonging to that list stay as well, and the comment there should say so.

Reading the id needs some care. The only use of `achievement_id` here is string concatenation in a log, which says nothing about its type. Concatenating it and passing the result to `int.TryParse` works for a number or a numeric string alike, and an unreadable value is turned away without an exception. A reply whose `result` is missing is handled in the same place: a line is logged and nothing is recorded. Without that check, such a reply would begin to throw even with `isDebug` off, where today it passes quietly. Recording happens directly after `_my_achievement` is assigned, ahead of the debug lines.

The sample in the comment beside `_my_achievement` shows `achievement:false`, and I can't tell from it what that flag means on a successful reply. I go by the command instead, since success and failure arrive as separate commands. If the flag turns out to mean that the achievement was not granted after all, the recording step is where that condition would belong, so it is worth checking against the plugin's behaviour.

The combined rule should exist only once, so both lookups go through `IsAchieved`, which takes an entry and returns its own flag or the presence of its id in the set. I make it public because code that already holds an entry, as `BaseTrophy` does, would otherwise have to search the list again by id. An id absent from the list keeps its present answer: `IsAchievement` still logs "Is not found!!" and returns false, even if a confirmation for that id has been recorded, because only listed entries are ever compared.

A test should feed a list with one unachieved entry, check that both lookups give false, deliver the matching success reply and check that both give true while the entry's own `achieved` is still false. A second confirmation for another id must not undo the first. It should then deliver a fresh list that still marks the entry as unachieved and expect false again, and check that a failed retrieval leaves a confirmation in place. Finally, a success reply without a numeric id should change no answer and throw nothing.

@@ -2,10 +2,13 @@
  * Keeps the achievement data that arrives from the PP plugin in static fields. Recv_PPMessage
  * passes only the four achievement result commands to ParsingToMsg, which parses them with
  * NMAchievement and stores either the list or the latest update. A successful list retrieval also
- * refreshes BaseTrophy and sets _isReady, and a failed one clears it. The lookup methods read the
- * stored list, and SendUpdateMyAchievement reports a reached achievement through PPPlugController.
+ * refreshes BaseTrophy and sets _isReady, and a failed one clears it. A successful update is
+ * remembered as a confirmed id until the next list arrives. The lookup methods read the stored
+ * list together with those ids, and SendUpdateMyAchievement reports a reached achievement through
+ * PPPlugController.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 using LitJson;
@@ -19,6 +22,12 @@
 	public static PP_MyAchievement _my_achievement; //businessSuccessful:1227096815.214521, achievement:false
 	public static bool _isReady =false;
 
+	/// <summary>
+	/// Ids the server has confirmed as reached since the stored list arrived. The list is kept as
+	/// the server sent it, so its entries can still say "not achieved" for an id in this set.
+	/// </summary>
+	private static readonly HashSet<int> _confirmedIds = new HashSet<int>();
+
 	public static bool isDebug = false;
 
 	public static void Init() {
@@ -30,21 +39,32 @@
 		// idx is a position in the received list, not an achievement id, and must be within the
 		// list's range.
 		PP_Achievementinfo info = _achieves.achieveInfos[idx];
-		return info.achieved;
+		return IsAchieved(info);
 	}
 
 	//업적 리스트에서 pp ID로 해당 업적값 받기( 업적을 했는지 아닌지 bool값 )
 	public static bool IsAchievement(int pp_id) {
 		// Linear search where the first entry with a matching id wins. An unknown id is logged and
-		// reports false, the same as an unachieved one.
+		// reports false, the same as an unachieved one. That holds for a confirmed id too when
+		// the list has no entry for it.
 		foreach( PP_Achievementinfo info in _achieves.achieveInfos ) {
 			if( info.achievementId == pp_id ) {
-				return info.achieved;
+				return IsAchieved(info);
 			}
 		}
 
 		UnityEngine.Debug.Log("Is not found!! pp_id=" + pp_id);
 		return false;
+	}
+
+	/// <summary>
+	/// Tells whether a list entry is reached, either by its own flag or by an update the server
+	/// confirmed after the list arrived. Use this instead of info.achieved when the answer must
+	/// be current.
+	/// </summary>
+	/// <param name="info"></param>
+	public static bool IsAchieved(PP_Achievementinfo info) {
+		return info.achieved || _confirmedIds.Contains(info.achievementId);
 	}
 	
 	public static void UpdateAchievement() {
@@ -72,6 +92,8 @@
 		if(isDebug) UnityEngine.Debug.Log("*** [ParsingToMsg] raw string ***" );
 		if(cmd_ == PPCommandRecv.PPCR_didRetrieveAchievementInfos){
 			_achieves = NMAchievement.parseCommon_didRetrieveAchievementInfos(msg); //업적 리스트 받아옴
+			// The new list takes over from the confirmations collected on top of the old one.
+			_confirmedIds.Clear();
 			// UpdateAchievement runs after _achieves is replaced, and _isReady is set only after
 			// that.
 			UpdateAchievement();
@@ -80,12 +102,14 @@
 		}
 		else if(cmd_ == PPCommandRecv.PPCR_failedToRetrieveAchievementInfos){
 			PP_FailedToError failedAchivement = NMAchievement.parseCommon_failedToRetrieveAchievementInfos(msg);
-			// A failed retrieval marks the data as not ready but keeps any list stored earlier.
+			// A failed retrieval marks the data as not ready but keeps any list stored earlier,
+			// along with the ids confirmed since then.
 			_isReady = false;
 			if(isDebug) UnityEngine.Debug.Log("failedAchivement_.userInfo = " + failedAchivement.userInfo.result_code+failedAchivement.userInfo.result_msg);
 		}
 		else if(cmd_ == PPCommandRecv.PPCR_didUpdateMyAchievement){
 			_my_achievement = NMAchievement.parseCommon_didUpdateMyAchievement(msg);
+			ConfirmAchievement(_my_achievement);
 			if(isDebug) UnityEngine.Debug.Log("_my_achievement.achievement = " + _my_achievement.achievement);
 			if(isDebug) UnityEngine.Debug.Log("_my_achievement.result.achievement_id = " + _my_achievement.result.achievement_id);
 		}
@@ -93,6 +117,19 @@
 			PP_FailedToMyAchievement failed_ = NMAchievement.parseCommon_failedToUpdateMyAchievement(msg);
 			if(isDebug) UnityEngine.Debug.Log("failed_.achievement = " + failed_.achievement);
 		}
+	}
+
+	//서버가 확인해준 업적 ID를 기록
+	private static void ConfirmAchievement(PP_MyAchievement update) {
+		// Only a confirmed update is recorded, never one that was merely sent. A reply without a
+		// numeric id leaves the lookups as they were.
+		int id;
+		if( update.result == null || !int.TryParse("" + update.result.achievement_id, out id) ) {
+			UnityEngine.Debug.Log("[AchievementMgmt] confirmed update has no usable achievement_id");
+			return;
+		}
+
+		_confirmedIds.Add(id);
 	}
 	
 	/// <summary>
